Every event in a run prints the whole list of what GUI recorded. With a handful of events the output gets long, and the point of the example, seeing what one click, drag or keystroke changed, is buried in repeated lines. Add an opt-in mode, given before the events, that prints only the recorded lines that appeared or disappeared since the previous event. The values line and the normal full output should stay as they are.

Right now the loop handles one named event at a time. It clears `GUI.Drawn`, draws the window for each low-level event, then prints a "== ..." header, the full `GUI.Drawn` joined by newlines, and the line with the control values. Nothing of one event's printed output is kept for the next, so for a run like `click 20 50 drag 120 50 release 120 50` the reader has to compare three nearly identical dumps by eye to find the slider or toggle line that moved.

I want an opt-in `--changes` flag as the very first argument. A flag that can appear anywhere would need its own case in the switch and a way to skip printing for it. Accepting it only in first position keeps the event parsing untouched. The loop starts at index 1 instead of 0, and `--changes` anywhere else still hits the `default` case and exits with "unknown event". To print the difference I keep the previous event's lines in a list. I use hash sets only for membership tests, so "- " lines come out in the old drawing order and "+ " lines in the new one. A positional comparison would have been simpler, but one extra line early in the window would shift every later line and flag them all as changed. A set comparison shows only what really differs.

I copy `GUI.Drawn` into a list of strings with string interpolation. That treats each element as `string.Join` does, so a null element becomes an empty string instead of throwing. The plain mode then prints `string.Join(Environment.NewLine, current)`, which gives the same text as before. The values line and the "==" header are printed in both modes. Multi-character events such as `type abc` still leave only the last low-level event's drawing in `GUI.Drawn`. The diff is taken between those printed snapshots, as the full output is today. One limit is that the comparison ignores multiplicity, so a line that was drawn twice and is now drawn once does not show up. For a readable trace that is acceptable. The header comment also needs the new option in the usage line and a sentence on what it prints.

An example: `frame frame` without the flag prints the full dump twice, as it does now. With `--changes frame frame`, the first block has every recorded line prefixed "+ ", because the previous list starts empty. The second block probably has only the "== frame" header and the values line. State and mouse are unchanged, so the drawing should be identical. With `--changes click 20 50 frame`, the click block lists every line as added, and the frame block lists only the lines that differ between the click's drawing and the frame's, with the click's version under "- " and the frame's under "+ ".

A test should pin three things. The output without the flag is byte-for-byte the same as before. The first event under `--changes` lists everything as added. Two identical `frame` events give an empty diff. A further test should check that `--changes` after an event is still rejected as an unknown event with exit code 1.

@@ -1,6 +1,7 @@
 // One small window drawn with SctLayout, once per event; prints what GUI recorded and the values
 // the controls returned. The mouse stays where the last click, drag or release put it.
-// Usage: dotnet run --project examples/Layout -- EVENT...
+// Usage: dotnet run --project examples/Layout -- [--changes] EVENT...
+// With --changes first, only recorded lines that appeared (+) or disappeared (-) since the previous event are printed.
 // Events: click X Y, drag X Y, release X Y, type TEXT, key backspace|return, wheel N, frame.
 using System;
 using SCTCommon;
@@ -12,8 +13,10 @@
 float volume = 0.5f;
 string text = "";
 var mouse = Vector2.zero;
+bool changesOnly = args.Length > 0 && args[0] == "--changes";
+var previous = new System.Collections.Generic.List<string>();
 
-for (int i = 0; i < args.Length; i++)
+for (int i = changesOnly ? 1 : 0; i < args.Length; i++)
 {
     string name = args[i];
     int first = i;
@@ -70,7 +73,35 @@
         layout.End();
     }
     Console.WriteLine($"== {string.Join(" ", args, first, i + 1 - first)}");
-    Console.WriteLine(string.Join(Environment.NewLine, GUI.Drawn));
+    var current = new System.Collections.Generic.List<string>();
+    foreach (var drawn in GUI.Drawn)
+    {
+        current.Add($"{drawn}");
+    }
+    if (changesOnly)
+    {
+        var before = new System.Collections.Generic.HashSet<string>(previous);
+        var after = new System.Collections.Generic.HashSet<string>(current);
+        foreach (string line in previous)
+        {
+            if (!after.Contains(line))
+            {
+                Console.WriteLine("- " + line);
+            }
+        }
+        foreach (string line in current)
+        {
+            if (!before.Contains(line))
+            {
+                Console.WriteLine("+ " + line);
+            }
+        }
+    }
+    else
+    {
+        Console.WriteLine(string.Join(Environment.NewLine, current));
+    }
+    previous = current;
     Console.WriteLine($"button {clicked}, toggle {check}, toolbar {tab}, slider {volume:0.00}, field \"{text}\"");
 }
 return 0;
